When a contextual tab group is hidden while the user is on one of its later tabs and is then shown again, the ribbon always jumps to the group's first visible tab, and clicking the group header does the same. For groups with several tabs this loses the user's place. Add an opt-in setting so the group returns to the tab that was active when it was last hidden. The current behaviour stays the default.

Right now `ActivateDefaultTab` always takes `FirstVisibleTab`, the first tab in `Tabs` whose `Visible` is true. Three paths end there: `OnVisibleChanged` when the group is shown and `IsPreviousActive != false`, `OnClick` on the group header, and `Activate`. `OnVisibleChanged` already captures `wasActive` before the tabs are hidden and stores it in `IsPreviousActive`. So the group remembers that it was active, but not which of its tabs was active. Take a group with tabs Format and Layout. The user is on Layout and the selection changes so the group is hidden. When it is shown again, `IsPreviousActive` is true and `ActivateDefaultTab` selects Format. The user has to click Layout again.

The fix is to remember the active tab at the same point where `wasActive` is captured. I have to read `Owner.ActiveTab` before the loop that sets each tab's `Visible` to false. Hiding the active tab probably makes the ribbon pick another active tab, so reading it later would return the wrong one. I keep a local `activeTab`, which is `Owner.ActiveTab` when `wasActive` holds and null otherwise. In the hide branch I store it in a field, but only when it is non-null. If the user had already moved off the group before it was hidden, the last tab they used in the group is still the best guess, so I don't clear it. The existing `IsPreviousActive` update stays inside the same branch, still guarded by `HasValue`, so its semantics don't change.

I could change `FirstVisibleTab` itself, but the Metro renderer uses it to lay out the group header's bounds. It has to keep meaning the first visible tab. So the preference goes into `ActivateDefaultTab`. Putting it there lets the show path, the header click and `Activate` all get the behaviour together. I make it a public `RestoreLastActiveTab` property with `[DefaultValue(false)]`, which matches the style of `ActivateOnVisible`. With the option off, `tab` stays null and falls through to `FirstVisibleTab`, which is exactly what happens today.

There are edge cases. The remembered tab may have been hidden on its own since then, or moved to another group or ribbon. So I use it only if it is still `Visible` and still appears in `Tabs`. `Tabs` filters the current owner's tabs by `ContextualTabGroup == this`, which covers both cases, and `Contains` comes from the already-imported `System.Linq`. Otherwise I fall back to the first visible tab. A group that is first shown before any hide has no remembered tab and behaves as before. The file header comment says clicking or `Activate` selects the first visible tab. That becomes false when the option is on, so I amend it.

A test should cover four cases. With the option on, show the group, activate Layout, hide it, show it again, and expect `Owner.ActiveTab` to be Layout. Then do the same but, after showing the group again, hide Layout itself and call `Activate`, and expect Format. With the option off, the first sequence still yields Format. Finally, clicking the header after a hide-and-show cycle should restore the remembered tab when the option is on.

@@ -1,7 +1,8 @@
 /*
  * A ribbon button that heads a set of contextual tabs. Its tabs are found by scanning the owner's
  * tabs for those whose ContextualTabGroup is this instance, and each visibility change is pushed
- * to all of them. Clicking or calling Activate selects the group's first visible tab.
+ * to all of them. Clicking or calling Activate selects the group's first visible tab, or, when
+ * RestoreLastActiveTab is set, the tab that was active when the group was last hidden.
  * IsPreviousActive records whether the group was active when it was last hidden, so that showing
  * it again re-activates a tab only if the group had not been left inactive.
  */
@@ -63,6 +64,7 @@
 				// Captured before the tabs' Visible values are changed below, so it reflects the
 				// active state from before this change.
 				bool wasActive = IsActive;
+				RibbonTab activeTab = wasActive ? Owner.ActiveTab : null;
 				using (Owner.RegionUpdater.Begin())
 				{
 					foreach (RibbonTab tab in Tabs)
@@ -80,9 +82,13 @@
 							IsPreviousActive = true;
 						}
 					}
-					else if (IsPreviousActive.HasValue)
+					else
 					{
-						IsPreviousActive = wasActive;
+						if (IsPreviousActive.HasValue)
+							IsPreviousActive = wasActive;
+						// Keep the last tab used in this group even if the user had already left it.
+						if (activeTab != null)
+							m_LastActiveTab = activeTab;
 					}
 				}
 			}
@@ -100,6 +106,20 @@
 			}
 		}
 
+		private bool m_RestoreLastActiveTab;
+		private RibbonTab m_LastActiveTab;
+
+		/// <summary>
+		/// When true, activating the group selects the tab that was active when the group was last
+		/// hidden, if it is still visible and still part of the group, instead of the first visible tab.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestoreLastActiveTab
+		{
+			get { return m_RestoreLastActiveTab; }
+			set { m_RestoreLastActiveTab = value; }
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
@@ -110,7 +130,14 @@
 		{
 			if (Owner == null)
 				return;
-			RibbonTab tab = FirstVisibleTab;
+			RibbonTab tab = null;
+			if (RestoreLastActiveTab && m_LastActiveTab != null && m_LastActiveTab.Visible
+				&& Tabs.Contains(m_LastActiveTab))
+			{
+				tab = m_LastActiveTab;
+			}
+			if (tab == null)
+				tab = FirstVisibleTab;
 			if (tab != null)
 			{
 				Owner.ActiveTab = tab;
